The distance-based speed of the final-kill attack clips is only worked out for the first tiered attack. Every later attack reuses those speeds, so a close kill followed by a far one plays the far one at the close-range speed. Add an opt-in, inspector-settable option that lets each attack pick its speed from its own distance. The default behaviour must stay exactly as it is.

In JumpAttack every tier check is guarded by !finalKillSpeedsetted, and that flag is set as soon as one tier matches. The only place that clears it is Awake. After the first tiered attack, none of the tier branches can run again. Both the ceiling attack (leftJumpDownAttackState) and the two side attacks (leftAttackState, leftAttack2State) then keep whatever speeds that first distance produced. The Top tiers stop at 100 and the side tiers stop at 30. Beyond those bounds nothing is assigned, so a far attack simply inherits the previous speed.

I want a public bool, RecalculateFinalKillSpeed, defaulting to false, so existing scenes and the current caller path are unaffected. Being public, Unity serializes it, so a designer can turn it on per character. Awake deliberately leaves it alone, because it is a setting and not runtime state. When it is on, JumpAttack clears finalKillSpeedsetted at the top. Clearing the flag alone is not enough, though. A distance past every tier would then still play at the previous attack's speed. So Start also records each tiered state's speed once its wrap mode is set, and JumpAttack restores those baselines before any tier is tested. The speed each state has when Start runs becomes the fallback for out-of-range distances.

I considered resetting the flag in JumpEnd or Idle instead. JumpEnd is not always reached before the next attack, and Idle runs on every physics step while no flag is set. Doing it inside JumpAttack ties the reset to the one place that consumes it. I put the reset before the autokill branch, so with the option on, the autokill path plays leftAttack2String at its recorded baseline instead of a leftover tier speed. The comment there needs to say so. rightJumpDownAttackState is never tiered, so it needs no baseline. The doc on finalKillSpeedsetted also becomes false as written and has to mention the new reset.

Take a Top attack at distance 5 followed by one at distance 25. Today the first sets leftJumpDownAttackState.speed to 1.35, and the second matches no branch because the gate is set, so it also plays at 1.35. With the option on, the second attack restores the baseline, fails the 7, 11, 15, 18 and 22.5 checks, passes the 30 check and plays at 0.85. A side attack at distance 3 and then at 20 gives 3.0 and 1.9 for both attacks today. With the option on, the second gets 0.8 and 0.7. A Top follow-up at distance 120 plays at the recorded baseline instead of 1.35.

A test should pin down four things. With the option off, a second attack at a different distance keeps the first attack's speeds. With it on, each attack's speeds follow that attack's own tier. An out-of-tier distance with the option on yields the speed captured in Start. The autokill path with the option on uses leftAttack2State's baseline.

@@ -97,10 +97,19 @@
 	public bool prejumping = false;
 	public bool attacking = false;
 	/// <summary>
-	/// Gates JumpAttack's distance-based speed tiers; only Awake sets it back to false, so the
-	/// speeds chosen by the first tiered attack are kept for later attacks.
+	/// Gates JumpAttack's distance-based speed tiers. Awake sets it back to false, and so does
+	/// every JumpAttack while RecalculateFinalKillSpeed is on; otherwise the speeds chosen by the
+	/// first tiered attack are kept for later attacks.
 	/// </summary>
 	private bool finalKillSpeedsetted = false;
+	/// <summary>
+	/// When true, each JumpAttack restores the attack clips' speeds recorded in Start and picks a
+	/// tier again from its own distance, instead of keeping the first attack's speeds.
+	/// </summary>
+	public bool RecalculateFinalKillSpeed = false;
+	private float leftAttackBaseSpeed = 1.0f;
+	private float leftAttack2BaseSpeed = 1.0f;
+	private float leftJumpDownAttackBaseSpeed = 1.0f;
 	/// <summary>
 	/// False means the next bottom PreJumpStart plays Start1; after that call it queues Start2
 	/// instead. JumpMid and a bottom Idle clear it.
@@ -222,6 +231,11 @@
 		rightJumpDownAttackState.wrapMode = WrapMode.ClampForever;
 		leftJumpDownAttackState = playerAnimation[leftJumpDownAttackString];
 		leftJumpDownAttackState.wrapMode = WrapMode.ClampForever;
+		// Baseline speeds of the tiered attack clips, restored before each attack while
+		// RecalculateFinalKillSpeed is on.
+		leftAttackBaseSpeed = leftAttackState.speed;
+		leftAttack2BaseSpeed = leftAttack2State.speed;
+		leftJumpDownAttackBaseSpeed = leftJumpDownAttackState.speed;
 		leftDeathLoopState = playerAnimation[leftDeathLoopString];
 		// The death loop bounces back and forth at double speed; Death sets the speed again before
 		// playing.
@@ -305,8 +319,18 @@
 		jumping = false;
 		attacking = true;
 		
+		// With RecalculateFinalKillSpeed on, the tiers are re-armed and the speeds restored, so a
+		// distance past every tier plays at the Start speed rather than the previous attack's.
+		if (RecalculateFinalKillSpeed) {
+			finalKillSpeedsetted = false;
+			leftAttackState.speed = leftAttackBaseSpeed;
+			leftAttack2State.speed = leftAttack2BaseSpeed;
+			leftJumpDownAttackState.speed = leftJumpDownAttackBaseSpeed;
+		}
+		
 		// With autokill the distance tiers are skipped and the second side attack plays at
-		// whatever speed it already has.
+		// whatever speed it already has, which is its Start speed while RecalculateFinalKillSpeed
+		// is on.
 		if (playerController.autokill == true) {
 			SequenceAnimation(ANIMATION_PLAY_TYPE.Play, leftAttack2String);
 		} else {
